When the server refuses a call, the record often hides it. A 502 carrying an HTML page is reported as status 500 with only a parser complaint, and a refusal with an empty body, or a failed file download, leaves no error at all. Callers copy this status and these errors into their own replies, so they mislead. A refused call should keep the server's own status, and have an error naming it whenever no parsed body explains it. Callers should also be able to tell a refusal from a broken call and from a successful answer with an unusable body, which stays a 500.

The trouble starts in the string form of SetAPIResponse. It takes StatusCode from the response message, then tries to turn the body into T, and any exception on that path goes to SetException. That method sets StatusCode to InternalServerError whatever the server has said. For a 2xx answer with a broken body this is a sensible verdict, because the call must not look successful. For an answer that is already a failure it replaces a precise code with a vague one.

Refusals are exactly where non-JSON bodies are likely. A gateway or proxy in front of a service tends to answer with an HTML page or a line of plain text. Take a 502 with the body "<html>". Under the present lines StatusCode first becomes BadGateway, the parse throws, and the record ends with StatusCode InternalServerError and one Error whose Code is "InternalServerError" and whose Message carries only the parser's complaint about the character it meets. Nothing in that Error says 502.

The opposite gap sits in the same method. When the content is null or whitespace it returns early, whatever the status. A 503 with no body therefore keeps its status but adds nothing to Errors. The typed form has the same hole: it stores status, time, length and content, and never looks at whether the status is a failure. I know that CopyTo carries IsSuccessStatusCode, StatusCode and Errors into a base response, so its readers get a failure without a reason in one case and a wrong reason in the other.

I want one rule for all of these. If the server answers outside 2xx, its code stands, and if no parsed body is there to explain the refusal, the record adds an Error that names the code. If the server answers 2xx and the body cannot be processed, the result stays a 500 through SetException as it is now. A refusal whose JSON body parses gets no extra Error, because Response then holds the server's own explanation and a second entry would only compete with it.

The smallest alternative is to stop SetException from touching StatusCode. I reject that, because SetException is public and the HTTP service calls it for calls that break, where no server code exists and 500 is the expected value. It would also let a 200 with an unreadable body pass as a success. The decision belongs in the catch block, where both the server's answer and the parse failure are known.

Keeping the right status still does not tell a caller everything. A genuine 500 from the server, a broken connection and a 200 with garbage in it all end as InternalServerError, yet retrying makes sense for some of them and not for others. So I add a FailureKind property with a small APIFailureKind enum: None, CallFailed, Rejected and UnreadableBody. Its setter is private, since only the methods of this class have the facts to decide it. The enum sits beside the class and not inside it, because nesting it in a generic type would give each T its own version and make comparisons clumsy.

Both forms of SetAPIResponse copy the message, the status and the time in the same way, so a private SetServerAnswer takes that over and classifies the answer at once. A null response message becomes CallFailed, a success code None, anything else Rejected. Doing this at the start also matters if a record is filled twice, a case the existing comment on resetting Response already allows for: the kind from an earlier call does not linger.

With the 502 and "<html>" again, the new lines classify the answer as Rejected, the parse throws, and the catch block stores the exception in Exception as happens today. It then adds an Error with Code "BadGateway" and a Message beginning "StatusCode: BadGateway, Message: Bad Gateway, Inner: " followed by the parser's text, assuming the usual reason phrase. StatusCode stays BadGateway. A 404 on a download with an empty byte array goes from no Error to one with Code "NotFound", while Response still holds the array it is given and ResponseLength is still 0.

The message keeps the shape SetException already uses, so I move its formatting into a private AddError that both paths share. SetException sets StatusCode to InternalServerError before calling it, so printing StatusCode there yields the same text as the fixed value does today. The reason phrase may be missing, so an empty one becomes "No reason given". I keep the raw body out of the Error, because Errors travel on to callers and a stray page does not belong there.

Logging needs some care. For a refusal with an empty body there is no exception to hand over, and I do not know whether the logger's three-argument form tolerates a null one. In that case I use the single-string form, which probably writes at a lower level than Error. That seems a fair price for not risking a failure inside error handling. I also move the empty-content check out of the try block, so a fault while recording the refusal cannot land in the catch and be recorded a second time.

A few corners remain. With a null response message and a bad body, SetException runs as before and the kind stays CallFailed, because there is no server answer to call unreadable. A code outside 2xx that is not strictly an error, such as 304, also counts as Rejected, which agrees with IsSuccessStatusCode reporting false for it. Any caller that specifically expects 500 after an HTML error page will now see the real code; that is the purpose, but it is worth checking whether something depends on it.

Tests should pin the status, the kind and the number of Errors together. The useful cases are a 502 with HTML, a 503 with an empty body, a 400 with valid JSON that adds no Error, a 200 with broken JSON that still gives 500 with UnreadableBody, a 404 through the typed form, and a direct SetException giving CallFailed with its message unchanged. A 200 with a good body should end with None and an empty Errors list.

@@ -1,8 +1,10 @@
 /*
  * Records one HTTP exchange with its request, raw and parsed body, timing and errors. The string
- * form of SetAPIResponse parses JSON into T, and a parse failure goes through SetException, which
- * forces status 500 and adds an Error. The typed form stores an already-built T. Log then writes a
- * summary through the optional logger.
+ * form of SetAPIResponse parses JSON into T; the typed form stores an already-built T. An answer
+ * outside 2xx keeps the server's status, and gets an Error naming it unless a parsed body explains
+ * it. A 2xx answer that fails to parse goes through SetException, which forces status 500 and adds
+ * an Error. FailureKind tells these cases apart. Log then writes a summary through the optional
+ * logger.
  */
 using Brarito.Core;
 using Newtonsoft.Json;
@@ -13,6 +15,21 @@
 
 namespace Brarito.Rental.Services.App
 {
+	/// <summary>
+	/// What a call failed on, so a refusal by the server can be told from a call that broke.
+	/// </summary>
+	public enum APIFailureKind
+	{
+		/// <summary>Nothing has failed so far.</summary>
+		None,
+		/// <summary>An exception ended the call, or no response message came.</summary>
+		CallFailed,
+		/// <summary>The server answered with a code outside 2xx.</summary>
+		Rejected,
+		/// <summary>The server answered 2xx, but its body could not be processed.</summary>
+		UnreadableBody
+	}
+
 	/// <summary>
 	/// One call to the kiosk client service: the request, the raw and parsed response, timing and errors.
 	/// </summary>
@@ -40,6 +57,11 @@
 		public int? ResponseTime { get; set; }
 		public int ResponseLength { get; set; }
 		public HttpStatusCode StatusCode { get; set; }
+
+		/// <summary>
+		/// Tells a server's own 500 from the 500 that SetException puts into StatusCode.
+		/// </summary>
+		public APIFailureKind FailureKind { get; private set; }
 		public Exception Exception { get; set; }
 
 		public bool IsSuccessStatusCode
@@ -56,18 +78,21 @@
 
 		public void SetAPIResponse(HttpResponseMessage responseMessage, string content, int requestTime)
 		{
-			HttpResponse = responseMessage;
+			SetServerAnswer(responseMessage, requestTime);
 			// Reset first, so empty content or a failed parse leaves the default value rather than
 			// one left over from an earlier call.
 			Response = default(T);
-			StatusCode = HttpResponse != null ? HttpResponse.StatusCode : HttpStatusCode.InternalServerError;
 			ResponseContent = content;
-			ResponseTime = requestTime;
 			ResponseLength = content != null ? content.Length : 0;
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				// No body explains the refusal, so the status has to.
+				if (FailureKind == APIFailureKind.Rejected)
+					AddRejection(null);
+				return;
+			}
 			try
 			{
-				if (string.IsNullOrWhiteSpace(content))
-					return;
 				Response = JsonConvert.DeserializeObject<T>(content);
 				// ResponseContent is then replaced: an IMessageScrub result supplies its own text
 				// through Scrub(), and any other T is reserialized compactly with null properties
@@ -77,9 +102,19 @@
 			}
 			catch (Exception ex)
 			{
-				// This overwrites StatusCode with 500 even if the server answered 2xx, so
+				// A refusal keeps the server's code, which says more than a 500 for a body that
+				// is no JSON, such as a gateway's HTML page.
+				if (FailureKind == APIFailureKind.Rejected)
+				{
+					Exception = ex;
+					AddRejection(ex);
+					return;
+				}
+				// This overwrites StatusCode with 500 even though the server answered 2xx, so
 				// IsSuccessStatusCode then reports false.
 				SetException(ex, requestTime);
+				if (HttpResponse != null)
+					FailureKind = APIFailureKind.UnreadableBody;
 			}
 		}
 
@@ -89,26 +124,55 @@
 		/// </summary>
 		public void SetAPIResponse(HttpResponseMessage responseMessage, T content, int requestTime)
 		{
-			HttpResponse = responseMessage;
-			StatusCode = HttpResponse != null ? HttpResponse.StatusCode : HttpStatusCode.InternalServerError;
-			ResponseTime = requestTime;
+			SetServerAnswer(responseMessage, requestTime);
 			ResponseLength = content is byte[] ? ((byte[])(object)content).Length : 0;
 			Response = content;
+			// Nothing is parsed here, so a refused download is explained by its status alone.
+			if (FailureKind == APIFailureKind.Rejected)
+				AddRejection(null);
 		}
 
 		public void SetException(Exception exception, int requestTime)
 		{
 			ResponseTime = requestTime;
 			StatusCode = HttpStatusCode.InternalServerError;
+			FailureKind = APIFailureKind.CallFailed;
 			Exception = exception;
 			// An exception "Timeout" with inner "Socket closed" gives "StatusCode:
 			// InternalServerError, Message: Timeout, Inner: Socket closed", and each call adds one
 			// more Error.
-			var msg = string.Format("StatusCode: {0}, Message: {1}", HttpStatusCode.InternalServerError, exception.Message);
-			if (exception.InnerException != null)
-				msg += ", Inner: " + exception.InnerException.Message;
+			AddError(exception.Message, exception.InnerException, exception);
+		}
+
+		private void SetServerAnswer(HttpResponseMessage responseMessage, int requestTime)
+		{
+			HttpResponse = responseMessage;
+			StatusCode = HttpResponse != null ? HttpResponse.StatusCode : HttpStatusCode.InternalServerError;
+			ResponseTime = requestTime;
+			if (HttpResponse == null)
+				FailureKind = APIFailureKind.CallFailed;
+			else
+				FailureKind = IsSuccessStatusCode ? APIFailureKind.None : APIFailureKind.Rejected;
+		}
+
+		// A 502 gives "StatusCode: BadGateway, Message: Bad Gateway", with the parse failure, if
+		// there is one, as the inner part.
+		private void AddRejection(Exception parseFailure)
+		{
+			var reason = HttpResponse.ReasonPhrase;
+			AddError(string.IsNullOrEmpty(reason) ? "No reason given" : reason, parseFailure, parseFailure);
+		}
+
+		private void AddError(string message, Exception inner, Exception logged)
+		{
+			var msg = string.Format("StatusCode: {0}, Message: {1}", StatusCode, message);
+			if (inner != null)
+				msg += ", Inner: " + inner.Message;
 			Errors.Add(new Error { Code = StatusCode.ToString(), Message = msg });
-			_logger?.Log(msg, exception, LogEntryType.Error);
+			if (logged != null)
+				_logger?.Log(msg, logged, LogEntryType.Error);
+			else
+				_logger?.Log(msg);
 		}
 
 		public void Log(bool logRequest = true, bool logResponse = true)
